The line toolbar writes every choice straight into the line it edits: style, weight, color, or all three from a template. The only thing it notifies afterwards is its own template picker. A designer that hosts the toolbar therefore cannot learn that the user altered the line, so it cannot refresh a preview or mark its work as modified at the right moment. Please give hosts a public LineChanged event. It should fire once per user action that really alters the line, including a template choice, and stay silent while a line is being loaded.

The three value handlers share one shape. When suppressUpdateData is false, each copies its button's value into currentLine, then calls OnObjectChanged on dropDownChooseStyle and invalidates the strip. Those calls refresh the toolbar itself. Nothing in these handlers speaks to whoever put the toolbar on screen, so a host that wants to react has to poll the line or guess from focus and mouse activity.

The picker route is just as quiet. copyStyleFrom takes over the template's three properties, redisplays and invalidates with invalidateChildren set to true. From outside, that is the largest change the toolbar can make, since style, weight and color can all move together, and it also ends without telling anyone. Whatever I add has to cover four entry points, not only the three buttons.

I want a plain public event, LineChanged, of type EventHandler, with the toolbar as sender and EventArgs.Empty. The name says what moved, and the line is the same object the host attached, so there is no need to pass it again. I considered reporting which property changed, but a template choice can alter all three, and a host that repaints or marks a document modified only needs to know that something did. A richer argument can be designed when someone needs it.

The obvious shortcut is to raise the event wherever a handler writes. That is wrong here, because the handlers do not run only for user input. The header comment says redisplayObject calls them directly, and copyStyleFrom does so with suppressUpdateData false, which is why its own comment notes that the copied values are written a second time. Raising on every write would turn one template choice into at least three notifications, even when the template matches the line exactly.

So each handler first asks whether its button's value differs from what the line holds, and does so before the assignment, while the old value is still there. The comparison sits behind !suppressUpdateData, so during a load it yields false without looking at the line, and a load cannot be mistaken for an edit. The assignment itself stays unconditional within its existing guard; I only want to decide about the notification, not alter when the line is written.

Comparison alone does not settle the template case. Because the properties are copied before the redisplay, the handlers would normally find the line already equal to the buttons and report nothing at all. In the other direction, if a button cannot represent a template's value exactly, it may hand back a slightly different one and a handler would then report a change halfway through. Whether the buttons ever do that still has to be checked, but the result should not depend on it. copyStyleFrom therefore remembers the three values on entry, holds back notifications while it works, and compares the final state with the remembered one.

Another way would be to set suppressUpdateData around the redisplay in copyStyleFrom. That would remove the second write as well, which is tempting, but it changes what ends up in the line if a button does adjust a value, and it stretches a flag documented as true only while AttachObject runs. A separate flag, copyingTemplate, keeps the two meanings apart and leaves the data flow as it is.

Take a line whose color is red and a user who picks blue. Today LineColor_Picked stores blue, refreshes the picker, invalidates the strip, and the host hears nothing. With the new lines the comparison of red with blue is true, the same store and refresh happen, and LineChanged fires once at the end. If the user picks the identical red again, the store still happens, but the comparison is false and no event follows.

Now take a template that differs from the line in style, weight and color. Today all three values reach the line and the host is not told. With the new lines any report from a handler is swallowed while copyingTemplate is true, then the flag drops and the three remembered values are compared with the line. At least one differs, so the host gets exactly one event, and it sees all three new values together. A template equal to the line produces none.

Timing matters to subscribers. I raise the event last, after the picker has been told and the strip invalidated, and in copyStyleFrom after the flag is cleared. A subscriber that attaches another line or reads the current one from inside its handler then meets a toolbar that has finished its own work, and a further edit made there is reported normally instead of being swallowed.

For the comparisons, style uses the same inequality operator the style handler already applies against LineStyle.None. For weight and color I use object.Equals, which works whatever their exact types are. It is strict: two colors that look alike but are not equal as values count as a change, which is acceptable because the line's property really did take on a different value. If the event has no subscribers, nothing happens, so existing hosts probably notice no difference.

A test should pin down the counts more than the mere presence of the event. Attaching a line gives zero events; changing style, weight or color through its button gives one each; choosing the current value again gives zero. Choosing a template that differs in all three gives one, with all three values already in place when the subscriber runs, and choosing an equal template gives zero. It is also worth making an ordinary edit right after a template choice, to prove that notifications are no longer held back.

@@ -6,6 +6,9 @@
  * picker preview without writing anything back. Outside a load, each handler writes its button's
  * value into the current line and then calls OnObjectChanged on the picker. Choosing a template in
  * the picker goes through copyStyleFrom, which sets all three properties and then redisplays.
+ * LineChanged tells the host that the user altered the line. It is raised once per user action,
+ * after the toolbar has refreshed itself, and only if a value really differs from before. A
+ * template choice counts as one action, and loading a line raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,19 @@
 	/// writing into currentLine.
 	/// </summary>
 	private bool suppressUpdateData = false;
+
+	/// <summary>
+	/// True only while copyStyleFrom applies a template; it holds back the notifications of the
+	/// value handlers, so that the whole template is reported as a single change.
+	/// </summary>
+	private bool copyingTemplate = false;
+
+	/// <summary>
+	/// Raised after a user action has changed the style, weight or color of the current line.
+	/// It is not raised while a line is being attached, nor when the chosen value equals the
+	/// one the line already has.
+	/// </summary>
+	public event EventHandler LineChanged;
 
 	public ToolBarLineStyle()
 		: this(isStyleAvailable: false)
@@ -163,6 +179,10 @@
 
 	private void copyStyleFrom(Line line)
 	{
+		LineStyle previousStyle = currentLine.Style;
+		var previousWeight = currentLine.Weight;
+		var previousColor = currentLine.Color;
+		copyingTemplate = true;
 		// A null template leaves the line unchanged but still refreshes the buttons.
 		if (line != null)
 		{
@@ -174,6 +194,26 @@
 		// the copied values into currentLine a second time.
 		redisplayObject();
 		((Control)tbarLineStyle).Invalidate(invalidateChildren: true);
+		copyingTemplate = false;
+		// The final state is compared, because the handlers may have written to the line as well.
+		if (currentLine.Style != previousStyle
+			|| !object.Equals(currentLine.Weight, previousWeight)
+			|| !object.Equals(currentLine.Color, previousColor))
+		{
+			notifyLineChanged();
+		}
+	}
+
+	/// <summary>
+	/// Raises LineChanged, except while a template is being applied; copyStyleFrom reports that
+	/// change itself when it is done.
+	/// </summary>
+	private void notifyLineChanged()
+	{
+		if (!copyingTemplate)
+		{
+			LineChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -288,22 +328,33 @@
 		((ToolStripItem)dropDownLineWeight).Enabled = (((ToolStripItem)lineColorDropDownButton).Enabled = dropDownLineStyle.LineStyle != LineStyle.None);
 		dropDownLineWeight.GdiDashStyle = dropDownLineStyle.GdiDashStyle;
 		((Control)tbarLineStyle).Invalidate();
+		// Compared before the write, while the line still holds its old value.
+		bool changed = !suppressUpdateData && currentLine.Style != dropDownLineStyle.LineStyle;
 		if (!suppressUpdateData)
 		{
 			currentLine.Style = dropDownLineStyle.LineStyle;
 		}
 		dropDownChooseStyle.OnObjectChanged();
 		((Control)tbarLineStyle).Invalidate();
+		if (changed)
+		{
+			notifyLineChanged();
+		}
 	}
 
 	private void dropDownLineWeight_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		bool changed = !suppressUpdateData && !object.Equals(currentLine.Weight, dropDownLineWeight.Weight);
 		if (!suppressUpdateData)
 		{
 			currentLine.Weight = dropDownLineWeight.Weight;
 		}
 		dropDownChooseStyle.OnObjectChanged();
 		((Control)tbarLineStyle).Invalidate();
+		if (changed)
+		{
+			notifyLineChanged();
+		}
 	}
 
 	/// <summary>
@@ -312,11 +363,16 @@
 	/// </summary>
 	private void LineColor_Picked(object sender, ColorEventArgs e)
 	{
+		bool changed = !suppressUpdateData && !object.Equals(currentLine.Color, dropDownLineColor.Color);
 		if (!suppressUpdateData)
 		{
 			currentLine.Color = dropDownLineColor.Color;
 		}
 		dropDownChooseStyle.OnObjectChanged();
 		((Control)tbarLineStyle).Invalidate();
+		if (changed)
+		{
+			notifyLineChanged();
+		}
 	}
 }
